Keyboard users who open the key configuration dialog start with no button highlighted, and after rebinding an action the list is rebuilt, so whatever focus there was disappears. The dialog should focus the first action when it opens, and return focus to the action just rebound.

Every time the dialog opens, and every time the key prompt finishes, `CreateButtonList` clears `MenuContent` and instantiates a fresh set of buttons through `AddButton`. None of these new buttons is ever selected. When the user clicks an action, the event system has probably selected that button. That object is then destroyed during the rebuild, so afterwards there is probably no selection at all. For an application driven from the keyboard, this means the user has to find their place again after every rebinding.

I want to remember which setting the user was working on and select the matching new button as the list is rebuilt. `ButtonClicked` already has the setting name in `child.name`, and `AddButton` receives the same name as `p_keyName`. So I store a private `m_focusKeyName` just before the prompt opens and compare against it inside `AddButton`. I could instead search the children of `MenuContent` after the rebuild. That does not work cleanly, because `Destroy` is deferred and the old buttons, with the same names, are still children at that moment. Matching inside `AddButton` only ever touches the new buttons. Selection uses `Selectable.Select`, which the UI library already provides and which does nothing when there is no event system.

`ShowDialog` clears the remembered name before it rebuilds, so a fresh open always starts on the first entry. When the name is null, the first button added is selected and its name is stored. Every later button then fails the comparison, so exactly one button gets focus. If the user cancels the prompt, the list is probably not rebuilt and nothing changes. Labels, button names and the prompt text all stay exactly as they are. The only visible difference is which button is highlighted.

For example, opening the dialog today leaves no button selected. With the new code, the "NextPageKey" button (Flip Left) is selected. If the user clicks Pause and presses a key, the prompt calls `CreateButtonList`. Today that leaves nothing selected. Now the new "PauseKey" button is selected. A test should check both cases, and also that reopening the dialog after a rebind focuses the first entry again.

@@ -40,6 +40,11 @@
         return m_dialog;
     }
 
+    /// <summary>
+    /// Setting name of the button to focus when the list is rebuilt; null focuses the first one.
+    /// </summary>
+    private string m_focusKeyName = null;
+
     public void ShowDialog()
     {
         DialogObject.SetActive(true);
@@ -47,7 +52,8 @@
         DialogObject.transform.SetAsLastSibling();
 
         // Rebuilding on every show makes the labels reflect bindings changed since the dialog was
-        // last open.
+        // last open. Opening the dialog starts keyboard focus on the first action.
+        m_focusKeyName = null;
         CreateButtonList();
     }
 
@@ -79,6 +85,8 @@
                 // The visible label goes into the prompt, e.g. "Press the Key to use for Pause
                 // (Space)", and the setting name goes along so the prompt knows which binding to
                 // overwrite.
+                // Remember the action so focus returns to it when the prompt rebuilds the list.
+                m_focusKeyName = child.name;
                 KeyPressAssignScript.Instance().ShowDialog("Press the Key to use for " + child.GetComponentInChildren<Text>().text, child.name);
                 break;
             }
@@ -105,6 +113,14 @@
         // SetParent keeps the world transform by default, which can leave a scale other than one
         // under a scaled canvas, so the local scale is reset afterwards.
         newButton.transform.localScale = new Vector3(1, 1, 1);
+
+        // Focus the remembered action, or the first button when none is remembered, so keyboard
+        // users always start on a highlighted entry.
+        if (m_focusKeyName == null || m_focusKeyName == p_keyName)
+        {
+            m_focusKeyName = p_keyName;
+            buttonScript.Select();
+        }
     }
 
 
